The point layout for the FRP strips is written out twice, once for each strip configuration, even though only the top heights of four points differ. Any change to widths or offsets has to be made twice and kept in step. The drawing of the two side strips also builds its polygons more awkwardly than needed. The geometry should be stated once, with the drawn result unchanged.

DefinePoint fills a 2×8 array of X and Y values in two branches chosen by CheckConfiguration.Value. Every X value is the same in both branches: the inner edges are b / 2 + offset / 2 + 0 from BasePoint.X, and the outer edges add offset. Points 1, 2, 5 and 6 sit at BasePoint.Y - df in both. The only difference is the Y of points 0, 3, 4 and 7. They stay at BasePoint.Y for separate strips. For the wrapped case, the outer points move to BasePoint.Y + (offset / 2 + offset) and the inner points to BasePoint.Y + (offset / 2 + 0). So sixteen nearly identical assignments appear twice, and the real difference is hard to see.

I want to compute the inner and outer X distances, the bottom Y and the two top Y values once, and let CheckConfiguration.Value choose only the two top heights. Then a single block of sixteen assignments fills the array. I could instead keep the branches and pull out the X expressions, but that still repeats the eight points. A shared block makes it plain that only the top heights change. In Drawing, the true branch builds a jagged Point[2][] and walks it with GetUpperBound(0). A loop that steps through start indices 0 and 4, and builds each four-point polygon as it goes, says the same thing more directly.

The arithmetic stays in the same order, so the values do not change. Take b = 0.3 and df = 0.5 with BasePoint at (0, 0). Then offset is 0.012, the inner X is ±0.156 and the outer X is ±0.168, both before and after. With CheckConfiguration true, every top point has Y 0. With false, the outer tops are at 0.018 and the inner tops at 0.006, and the bottoms are at -0.5 in both cases. CheckConfiguration.Value is still read once in DefinePoint, so a null value still throws InvalidOperationException as the existing comment says. The false branch of Drawing is untouched.

A test should build the pattern for both configurations and compare all eight PointElement coordinates with the values above. It should also check that the true configuration still gives two four-point polygons.

@@ -42,37 +42,29 @@
             // = 0.3 gives offset 0.012, inner edges at ±0.156 and outer edges at ±0.168 from
             // BasePoint.X.
             double offset = b * 0.04;
-            double[,] array = new double[2, 8];
+            double xInner = b / 2 + offset / 2 + 0;
+            double xOuter = b / 2 + offset / 2 + offset;
+            double yBottom = BasePoint.Y - df;
 
             // CheckConfiguration must have a value here, since .Value on a null bool? throws
-            // InvalidOperationException.
-            if (CheckConfiguration.Value)
-            {
-                array[0, 0] = BasePoint.X - (b / 2 + offset / 2 + offset); array[1, 0] = BasePoint.Y;
-                array[0, 1] = BasePoint.X - (b / 2 + offset / 2 + offset); array[1, 1] = BasePoint.Y - df;
-                array[0, 2] = BasePoint.X - (b / 2 + offset / 2 + 0); array[1, 2] = BasePoint.Y - df;
-                array[0, 3] = BasePoint.X - (b / 2 + offset / 2 + 0); array[1, 3] = BasePoint.Y;
+            // InvalidOperationException. For separate strips (true) the top points stay on the
+            // base Y. Otherwise the outer points rise to 1.5*offset above it and the inner points
+            // to offset/2, so the polygon 0→7 closing back to 0 forms a band of thickness offset
+            // across the top, joining the two side strips.
+            bool separate = CheckConfiguration.Value;
+            double yOuter = separate ? BasePoint.Y : BasePoint.Y + (offset / 2 + offset);
+            double yInner = separate ? BasePoint.Y : BasePoint.Y + (offset / 2 + 0);
 
-                array[0, 4] = BasePoint.X + (b / 2 + offset / 2 + 0); array[1, 4] = BasePoint.Y;
-                array[0, 5] = BasePoint.X + (b / 2 + offset / 2 + 0); array[1, 5] = BasePoint.Y - df;
-                array[0, 6] = BasePoint.X + (b / 2 + offset / 2 + offset); array[1, 6] = BasePoint.Y - df;
-                array[0, 7] = BasePoint.X + (b / 2 + offset / 2 + offset); array[1, 7] = BasePoint.Y;
-            }
-            else
-            {
-                // The outer points rise to 1.5*offset above the base Y and the inner points to
-                // offset/2. The polygon 0→7 closing back to 0 therefore forms a band of thickness
-                // offset across the top, joining the two side strips.
-                array[0, 0] = BasePoint.X - (b / 2 + offset / 2 + offset); array[1, 0] = BasePoint.Y + (offset / 2 + offset);
-                array[0, 1] = BasePoint.X - (b / 2 + offset / 2 + offset); array[1, 1] = BasePoint.Y - df;
-                array[0, 2] = BasePoint.X - (b / 2 + offset / 2 + 0); array[1, 2] = BasePoint.Y - df;
-                array[0, 3] = BasePoint.X - (b / 2 + offset / 2 + 0); array[1, 3] = BasePoint.Y + (offset / 2 + 0);
+            double[,] array = new double[2, 8];
+            array[0, 0] = BasePoint.X - xOuter; array[1, 0] = yOuter;
+            array[0, 1] = BasePoint.X - xOuter; array[1, 1] = yBottom;
+            array[0, 2] = BasePoint.X - xInner; array[1, 2] = yBottom;
+            array[0, 3] = BasePoint.X - xInner; array[1, 3] = yInner;
 
-                array[0, 4] = BasePoint.X + (b / 2 + offset / 2 + 0); array[1, 4] = BasePoint.Y + (offset / 2 + 0);
-                array[0, 5] = BasePoint.X + (b / 2 + offset / 2 + 0); array[1, 5] = BasePoint.Y - df;
-                array[0, 6] = BasePoint.X + (b / 2 + offset / 2 + offset); array[1, 6] = BasePoint.Y - df;
-                array[0, 7] = BasePoint.X + (b / 2 + offset / 2 + offset); array[1, 7] = BasePoint.Y + (offset / 2 + offset);
-            }
+            array[0, 4] = BasePoint.X + xInner; array[1, 4] = yInner;
+            array[0, 5] = BasePoint.X + xInner; array[1, 5] = yBottom;
+            array[0, 6] = BasePoint.X + xOuter; array[1, 6] = yBottom;
+            array[0, 7] = BasePoint.X + xOuter; array[1, 7] = yOuter;
 
             // Row 0 of the array holds X values and row 1 holds Y values, one column per point.
             PointElement = global::Graphic2D.GraphicUtilities.SetUpPoint(array);
@@ -84,12 +76,10 @@
             {
                 // Points 0 to 3 form the left strip and points 4 to 7 the right strip, each filled
                 // as its own polygon.
-                Point[][] p = new Point[2][];
-                p[0] = new Point[] { PointElement[0], PointElement[1], PointElement[2], PointElement[3] };
-                p[1] = new Point[] { PointElement[4], PointElement[5], PointElement[6], PointElement[7] };
-
-                for (int i = 0; i <= p.GetUpperBound(0); i++)
-                    DrawingContext.DrawPolygon(Brush, Pens[0], p[i], FillRule.EvenOdd);
+                for (int s = 0; s < 8; s += 4)
+                    DrawingContext.DrawPolygon(Brush, Pens[0],
+                        new Point[] { PointElement[s], PointElement[s + 1], PointElement[s + 2], PointElement[s + 3] },
+                        FillRule.EvenOdd);
             }
             else
                 DrawingContext.DrawPolygon(Brush, Pens[0], PointElement, FillRule.EvenOdd);
